The rider never turns. While it runs to the cycle, jumps on, jumps off and picks the jewel, it slides between the block's points with whatever rotation it had. Diagonal run or jump points move it sideways. When it leaves the cycle it keeps the seat's tilt, so a rider that jumps off on a slope leans through the whole win sequence. It also snaps into the seat's rotation the moment the ride starts.

The rider should face where it is going and stand upright whenever it is off the cycle. On the jump on, it should turn smoothly into the seat's rotation as it lands. Falling should stay as it is.

Three pieces of the current code drive the rider's movement. `MoveState` handles RUN, JUMP_ON and JUMP_OFF. It collects the world positions of the block's point transforms into `m_points`, adds the seat position when jumping on, and each frame moves the rider with `Vector3.MoveTowards` at `m_runSpeed` toward the next unreached point. `RideState` parents the rider to `cycle.m_seat` and sets `localPosition` and `localRotation` to zero and identity. `EndState` unparents the rider, and after `m_showPageAfter` seconds it shows the lost or win page. None of these touches the rider's world rotation except `RideState`, and that one only snaps it.

This causes three visible problems, all from the same gap. First, during RUN and the jumps the rider keeps the rotation it happened to have. If the run points go diagonally, it moves sideways or backwards. Second, `MoveState.OnEnter` and `EndState.OnEnter` both set `parent = null`. Unity keeps the world rotation when a transform is unparented. So on JUMP_OFF the rider carries the seat's pitch and roll, however the cycle was tilted at the jewel, and holds that lean through PICK_JEWEL. Third, JUMP_ON ends with the rider at the seat position but in its old rotation. `RideState.OnEnter` then jumps it to the seat's rotation in a single frame.

The fix belongs in this class, because only the states know where the rider is heading. I want one helper on `Character` that turns the rider toward a direction on the ground plane. It does this with `Quaternion.RotateTowards` at a new public `m_turnSpeed`, in degrees per second, defaulting to 540. The target is `Quaternion.LookRotation(direction, Vector3.up)` after zeroing the direction's y. That makes the target upright by construction, so facing the motion and standing up are the same operation. When the flattened direction is nearly zero (below 0.0001 squared), there is no heading to take. That happens for a segment that goes straight up or down, or when the caller passes zero on purpose. In that case the target is the current rotation with its tilt removed and its heading kept.

Removing the tilt gets its own static helper. It takes the rotation's forward vector and flattens it, unless the forward has almost no horizontal part. At exactly 90 degrees of pitch the heading lives in the up vector instead. Pitching nose down sends the old heading into up. Pitching nose up sends it into minus up. So I pick up or minus up by the sign of the forward's y. If even that comes out degenerate, identity is the only sane answer.

I considered snapping the rotation instead of turning at a rate. A snap is simpler, but it just moves the seat-snap problem to every point change. Diagonal run points would make the rider flick between headings. A turn speed gives smooth corners and still finishes quickly. With the 540 default, a 45 degree corner takes a twelfth of a second.

The seat segment of JUMP_ON needs different handling. A turn-speed chase toward the seat's rotation might not finish before the rider arrives. `RideState` would then still snap the remainder. Instead I blend by distance. When the rider first works on the point that is the seat, I record the segment's start position and rotation. `OnEnter` now records the seat's index in `m_points`, or -1 when the move does not end on the seat. After each `MoveTowards` I slerp from the recorded rotation toward `m_seat.rotation`. The blend factor is one minus the remaining distance over the segment length. `MoveTowards` lands exactly on the target in the arriving frame, so the factor reaches 1 and the rotation matches the seat exactly. `Quaternion.Slerp` clamps the factor, so rounding cannot overshoot. A segment shorter than 0.01 uses a factor of 1 directly, which avoids dividing by almost nothing.

Here is an example for the seat segment. Say the segment starts 2 units from the seat and `m_runSpeed` is 2. The rider arrives after one second. Half way, it is half slerped. The seat's rotation can only change if the seat moves during the jump. The cycle's physics are only activated in `RideState`, so the seat is probably static. Reading `m_seat.rotation` every frame keeps the blend correct even if it is not.

The order inside `MoveState.OnUpdate` matters. The existing skip loop and the early `RequestState(m_next)` stay exactly as they are, so state progression and timing do not change. After them I take the current position as `from` and the next point as `to`. If this is the first frame on the seat segment, I record its start before moving. Then I move, and then I turn. Off the seat segment the turn uses `to - from`, the direction of this frame's step. On it the turn is the blend. `m_onSeatSegment` is reset in `OnEnter` along with `m_seatPoint`. A second JUMP_ON after a `Reset` therefore starts clean.

Take a RUN example with the rider at the origin with identity rotation and the first run point at (3, 0, 3). Today it moves straight there with its face still toward +z. With the new lines the target heading is 45 degrees of yaw. At a frame time of 0.02 it turns 10.8 degrees per frame, so it faces the point after five frames while still moving at the same speed. A point at (0, 0, 5) gives `LookRotation` of +z, which is identity, so nothing changes for straight runs. This assumes the model faces its transform's +z. The ride probably relies on that too, since `RideState` aligns the rider to the seat with an identity local rotation.

`EndState` covers FALL and PICK_JEWEL. For PICK_JEWEL I call the facing helper with a zero direction every frame. That only straightens the rider and keeps its heading, so a rider that still carries some lean from the end of JUMP_OFF stands up while picking the jewel. The call must come before the `m_showPageAfter` early return, or the rider would only start straightening once the win page shows. FALL is left alone on purpose. A tumbling rider that keeps the seat's tilt reads as falling, and straightening it would look wrong.

Now a JUMP_OFF example. Say the seat is pitched 20 degrees when the cycle reaches the jewel. Today the rider unparents with that 20 degree pitch and keeps it through JUMP_OFF and PICK_JEWEL. Under the new lines, the first JUMP_OFF frame turns it toward the flattened direction of its step. At 540 degrees a second the 20 degrees are gone in about 37 milliseconds. If the first jump-off point lies straight below the seat, the flattened direction is zero. The rider then straightens while keeping its heading and turns once a point with a ground component comes up.

For callers, nothing changes in names, enums or state order. `CurrentState`, `RequestState`, `Reset`, `m_transform` and `eStates` stay as they are. Tests that check the RUN state after a reset are unaffected. The only public addition is `m_turnSpeed`, a serialized field with a default. Existing prefabs, including ones built in code by adding the component, therefore get the behaviour without setup. `Time.deltaTime` drives the turn the same way it drives the movement, so a paused game with zero delta neither moves nor turns the rider.

The doc comments must stay true. The class summary, `MoveState`'s summary and `EndState`'s summary gain the facing and straightening behaviour. `RideState`'s summary should say the jump on has already turned the rider like the seat, so the identity snap there is only a final correction. The snap itself stays. It covers the case where the skip loop accepts the seat within 0.01 before the blend has fully finished.

Tests should pin down a few things. After RUN through a diagonal point, the rider's forward is horizontal and points along the run. When JUMP_ON hands over to RIDE, the rider's world rotation already equals the seat's, within a small angle. After JUMP_OFF from a tilted seat, and during PICK_JEWEL, the rider's up is world up. During FALL the rotation is unchanged from the moment of unparenting. One more case: a vertical segment must never produce a `LookRotation` of a zero vector.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The rider. From Reset it runs along the first block's points and jumps onto the seat, then rides
 /// until it falls (the lost page shows) or reaches the jewel, jumps off and picks it (the win page
-/// shows).
+/// shows). Off the cycle it faces the way it moves and stands upright; falling keeps the seat's tilt.
 /// </summary>
 public class Character : SimpleStateMachineMono {
 
@@ -29,13 +29,21 @@
     }
 
     /// <summary>
-    /// Moves the character through a list of points, then requests the next state.
+    /// Moves the character through a list of points, turning it to face where it goes, then requests
+    /// the next state. The jump on turns the character into the seat's rotation as it lands, so the
+    /// ride starts without a snap.
     /// </summary>
     private class MoveState : SimpleState {
         private Character m_character;
         private eStates m_next;
         private List<Vector3> m_points = new List<Vector3>();
         private int m_point;
+        // Index of the seat in m_points, or -1 when the move does not end on the seat.
+        private int m_seatPoint;
+        // Where the seat segment started, to blend into the seat's rotation over its length.
+        private bool m_onSeatSegment;
+        private Vector3 m_seatFrom;
+        private Quaternion m_seatFromRotation;
 
         public MoveState(Character character, eStates state, eStates next) : base(character, (int)state) {
             m_character = character;
@@ -62,8 +70,11 @@
                 m_points.Add(points[i].position);
             }
             // The jump on ends on the seat.
+            m_seatPoint = -1;
+            m_onSeatSegment = false;
             if (m_index == (int)eStates.JUMP_ON) {
                 m_points.Add(GameManager.Instance.m_cycle.m_seat.position);
+                m_seatPoint = m_points.Count - 1;
             }
         }
 
@@ -75,12 +86,40 @@
                 m_character.RequestState(m_next);
                 return;
             }
-            m_character.m_transform.position = Vector3.MoveTowards(m_character.m_transform.position, m_points[m_point], m_character.m_runSpeed * Time.deltaTime);
-        }
-    }
-
-    /// <summary>
-    /// Riding: sits on the seat and starts the cycle's physics.
+            Vector3 from = m_character.m_transform.position;
+            Vector3 to = m_points[m_point];
+            if (m_point == m_seatPoint && !m_onSeatSegment) {
+                m_onSeatSegment = true;
+                m_seatFrom = from;
+                m_seatFromRotation = m_character.m_transform.rotation;
+            }
+            m_character.m_transform.position = Vector3.MoveTowards(from, to, m_character.m_runSpeed * Time.deltaTime);
+            if (m_onSeatSegment) {
+                TurnIntoSeat(to);
+            }
+            else {
+                m_character.FaceDirection(to - from);
+            }
+        }
+
+        /// <summary>
+        /// Blends from the rotation the seat segment started with into the seat's rotation, by how much
+        /// of the segment is covered, so the character sits down already turned like the seat.
+        /// </summary>
+        private void TurnIntoSeat(Vector3 seat) {
+            float length = (seat - m_seatFrom).magnitude;
+            float covered = 1.0f;
+            if (length > 0.01f) {
+                covered = 1.0f - (seat - m_character.m_transform.position).magnitude / length;
+            }
+            Quaternion seatRotation = GameManager.Instance.m_cycle.m_seat.rotation;
+            m_character.m_transform.rotation = Quaternion.Slerp(m_seatFromRotation, seatRotation, covered);
+        }
+    }
+
+    /// <summary>
+    /// Riding: sits on the seat and starts the cycle's physics. The jump on has already turned the
+    /// character like the seat; the identity rotation here only corrects what is left.
     /// </summary>
     private class RideState : SimpleState {
         private Character m_character;
@@ -103,6 +142,7 @@
 
     /// <summary>
     /// Falling or picking the jewel: after m_showPageAfter seconds the HUD's lost or win page shows.
+    /// Picking the jewel straightens the character up; falling keeps the tilt it left the seat with.
     /// </summary>
     private class EndState : SimpleState {
         private Character m_character;
@@ -118,6 +158,9 @@
         }
 
         public override void OnUpdate() {
+            if (m_index == (int)eStates.PICK_JEWEL) {
+                m_character.FaceDirection(Vector3.zero);
+            }
             if (Time.time - m_stateSetTime < m_character.m_showPageAfter) {
                 return;
             }
@@ -137,6 +180,10 @@
     public AudioSource m_movementSound;
     public float m_runSpeed = 2.0f;
     public float m_showPageAfter = 1.5f;
+    /// <summary>
+    /// How fast, in degrees a second, the character turns to face its way and stands up off the cycle.
+    /// </summary>
+    public float m_turnSpeed = 540.0f;
 
     public Transform m_transform { get; private set; }
 
@@ -185,4 +232,38 @@
     public void SetAnimationSpeed(float speed) {
         m_animator.speed = speed;
     }
+
+    /// <summary>
+    /// Turns the character, at most m_turnSpeed degrees a second, to face the given direction on the
+    /// ground plane and stand upright. A direction with no ground part keeps the heading and only
+    /// straightens the character.
+    /// </summary>
+    private void FaceDirection(Vector3 direction) {
+        direction.y = 0.0f;
+        Quaternion target;
+        if (direction.sqrMagnitude < 0.0001f) {
+            target = Upright(m_transform.rotation);
+        }
+        else {
+            target = Quaternion.LookRotation(direction, Vector3.up);
+        }
+        m_transform.rotation = Quaternion.RotateTowards(m_transform.rotation, target, m_turnSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The rotation with the same heading as the given one but no tilt.
+    /// </summary>
+    private static Quaternion Upright(Quaternion rotation) {
+        Vector3 forward = rotation * Vector3.forward;
+        if (forward.x * forward.x + forward.z * forward.z < 0.0001f) {
+            // Pointing straight down or up: the heading has turned into the up or the down side.
+            Vector3 up = rotation * Vector3.up;
+            forward = forward.y < 0.0f ? up : -up;
+        }
+        forward.y = 0.0f;
+        if (forward.sqrMagnitude < 0.0001f) {
+            return Quaternion.identity;
+        }
+        return Quaternion.LookRotation(forward, Vector3.up);
+    }
 }
